After a fresh install the hardware service is registered as automatic and reconfigured for desktop interaction, but it is never started. It stays stopped until the next reboot or until someone starts it by hand, so the hardware path is unavailable right after setup. The service should start on its own once a non-uninstall run commits, after the desktop reconfiguration. Deployments that must not start it, such as image preparation or staged rollouts, need a way to opt out with a `nostart` installer parameter (for example `/nostart`). A failed start should be logged without failing the install.

The installer hooks four events. BeforeInstall stops and deletes any old registration, BeforeUninstall flags the run and stops the service, AfterUninstall deletes the registration, and Committed runs `AllowServiceToInteractWithDesktop` when `_IsUninstall` is false. All external work goes through `RunProcess`, which starts net.exe or sc.exe hidden, waits without a timeout and returns the exit code. Nothing anywhere issues a start. The service is installed with `StartType = ServiceStartMode.Automatic`, so Windows only launches it at the next boot. Until then the service sits in the stopped state after every install.

The gap is in the Committed handler, and that is the right place to close it. The sc.exe `config ... type= interact type= own` call changes the service type, and that change only matters when the service process starts. So the start has to follow the reconfiguration, never come before it. Committed is also the last event of a successful install, which means the files and registration are final. A start there cannot be undone by a rollback. The handler's existing `!_IsUninstall` check is the guard I want, so the start goes inside that block, right after `AllowServiceToInteractWithDesktop()`.

For the mechanism I mirror `StopService`. I build the path from `Environment.SystemDirectory` plus `\net.exe`, and the arguments are `start "<service name>"`, quoted the same way because the name contains spaces. The file could also use `System.ServiceProcess.ServiceController` (the namespace is already imported), and the `ServiceState` enum could model the wait. But every other lifecycle step here goes through a system tool and `RunProcess`, and net.exe already blocks until the service reports that it has started or failed. Going the controller route would add a second style of service handling and a polling loop for no gain. Staying with `RunProcess` also keeps the ordering guarantee the file already relies on: because `WaitForExit` has no timeout, sc.exe finishes before net.exe begins. I extend the comment in `RunProcess`, which currently explains that guarantee only for BeforeInstall, to cover the commit step as well.

Not every deployment wants the service running right away. A machine being prepared for imaging, or one where the device is not yet attached, should get the registration without the start. The Installer base class already carries an `InstallContext` with the command-line parameters, so the opt-out belongs there rather than in a registry value or a file. I name the parameter `nostart` and keep it in a private constant so the string appears once. Users have to type this name, so it is fine for the task to mention it.

To read it I use `Context.IsParameterTrue`. `InstallContext` stores a bare switch such as `/nostart` with an empty value, and `IsParameterTrue` treats an empty value as true, as well as `true` and `yes`. So `/nostart` and `/nostart=true` both suppress the start, while the default with no parameter leaves the start on. Parameter keys are lower-cased by the context, so `/NoStart` works too. I put this in a small `ShouldStartService` helper. The rule it encodes is "start unless told not to", and that reads better as a named check than as a negated expression inline in the handler.

`Context` is normally set by installutil or by the Windows Installer custom-action host before any event fires. Still, the installer class can be driven by other hosts, and a missing context should not throw inside Committed. When `Context` is null the helper returns true. That matches the default of starting, because nobody could have passed the opt-out anyway.

What happens when the start fails matters. The other commands ignore their exit codes on purpose, since a missing service during stop or delete is normal. A failed start is different: the device may be absent, or the service may crash on launch, and the installer should not pretend it worked. Throwing from Committed would be wrong, though. Commit cannot roll back, and the registration and files are correct regardless. So `StartService` looks at the value `RunProcess` returns. When it is not zero, it writes a line through `Context.LogMessage` with the service name and the net.exe exit code, and says the service can be started manually or will start with Windows. `StartType` is automatic, so that last part follows from the configuration. The log write is skipped when `Context` is null.

Two examples show the difference. With a plain `installutil` run and no parameters, the current code runs `sc.exe config "<name>" type= interact type= own` and stops, and the service stays stopped. With the new code the same sc.exe call runs, then `IsParameterTrue("nostart")` finds no such key and returns false, `ShouldStartService` returns true, and `net.exe start "<name>"` runs and waits. With `/nostart` on the command line, the context holds `nostart` with an empty value, so `IsParameterTrue` returns true and only the sc.exe call runs, which is exactly today's behaviour.

Uninstall is unaffected. BeforeUninstall sets `_IsUninstall`, the Committed block is skipped as before, and the start never happens. The stop in BeforeInstall and the delete in both places are untouched. The only visible change for existing callers is that a default install now ends with the service running instead of stopped.

The file's opening comment describes the commit step as a reconfiguration for desktop interaction and nothing more. Once the start exists that is no longer true, so I extend that sentence to say the service is then started with net.exe unless the run was given the `nostart` parameter. The new members get summary comments in the file's style, explaining the ordering reason and the logging rather than restating the calls.

One edge case is a service that is already running at commit. In a normal install that cannot happen, because BeforeInstall stopped and deleted the old registration. If it did happen, net.exe would return a non-zero code for "already started", and the result would be a harmless log line rather than a failure. A start that hangs stalls the installer, just as a hanging stop or delete already can. I leave that shared `RunProcess` behaviour alone rather than adding a timeout for this one command.

A test should pin down three things. A default install calls sc.exe config and then net.exe start, in that order. An install with `/nostart`, or with `/nostart=true`, issues no start. An uninstall issues no start whatever the parameters. A further check should cover a non-zero start exit code: it must produce a log message and must not raise an exception out of the Committed handler.

@@ -3,8 +3,9 @@
  * LocalSystem, and runs the system tools net.exe and sc.exe around install and uninstall. Before
  * uninstall the service is stopped and the run is flagged as an uninstall, and after uninstall its
  * registration is deleted. When a non-uninstall run commits, the service is reconfigured so it may
- * interact with the desktop. Every command goes through RunProcess, which runs it hidden and waits
- * for it to finish.
+ * interact with the desktop and is then started with net.exe, unless the run was given the nostart
+ * parameter (for example /nostart on the installutil command line). Every command goes through
+ * RunProcess, which runs it hidden and waits for it to finish.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
         /// reconfiguration runs only for installs.
         /// </summary>
         private bool _IsUninstall = false;
+        /// <summary>
+        /// Installer parameter that suppresses starting the service after a successful install,
+        /// e.g. /nostart or /nostart=true. The service is still registered and reconfigured and
+        /// starts with Windows as usual.
+        /// </summary>
+        private const string NoStartParameter = "nostart";
 
         public ProjectInstaller()
         {
@@ -135,7 +142,28 @@
             if (!_IsUninstall)
             {
                 AllowServiceToInteractWithDesktop();
-            }
+
+                // The interact flag set above only takes effect when the service process
+                // starts, so the start has to come after the reconfiguration.
+                if (ShouldStartService())
+                {
+                    StartService();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True unless the run was given the nostart parameter. InstallContext.IsParameterTrue
+        /// accepts a bare /nostart as well as /nostart=true. Without a context nobody could have
+        /// asked to skip the start, so the default applies.
+        /// </summary>
+        private bool ShouldStartService()
+        {
+            if (Context == null)
+            {
+                return true;
+            }
+            return !Context.IsParameterTrue(NoStartParameter);
         }
 
         private void StopService()
@@ -147,6 +175,25 @@
             RunProcess(filePath, args);
         }
 
+        /// <summary>
+        /// Starts the freshly installed service so it runs without waiting for the next reboot.
+        /// net.exe waits until the service reports that it is running or has failed. A failure
+        /// is written to the install log but does not fail the commit, since the files and the
+        /// registration are already in place.
+        /// </summary>
+        private void StartService()
+        {
+            string filePath = Environment.SystemDirectory + @"\net.exe";
+            string args = string.Format("start \"{0}\"", hardwareServiceInstaller.ServiceName);
+            int exitCode = RunProcess(filePath, args);
+            if (exitCode != 0 && Context != null)
+            {
+                Context.LogMessage(string.Format(
+                    "The service \"{0}\" could not be started (net.exe exit code {1}). It can be started manually or will start with Windows.",
+                    hardwareServiceInstaller.ServiceName, exitCode));
+            }
+        }
+
         private void AllowServiceToInteractWithDesktop()
         {
             string filePath = Environment.SystemDirectory + @"\sc.exe";
@@ -172,7 +219,8 @@
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
                 // This blocks with no timeout, so in BeforeInstall the stop finishes before the
-                // delete starts. A tool that hangs also stalls the installer.
+                // delete starts, and on commit the reconfiguration finishes before the start
+                // begins. A tool that hangs also stalls the installer.
                 process.WaitForExit();
                 return process.ExitCode;
             }
